Once a decal ring is full, every new bullet hole, grenade ring or blood stain takes the place of the oldest mark. That mark sits at full size until the moment it disappears, so in a long firefight, stains and holes blink out of walls and floors in plain view. Marks nearing their turn should dwindle gradually, over roughly the last quarter of the ring, so that little is left to lose when they are reused. Fresh marks must still appear at the requested size, existing callers should need no changes, and placing a mark must still allocate nothing.

Place writes the position, rotation, scale and mesh of the slot at next, activates it, and moves next on by one, wrapping at quads.Length. In a full ring that slot still holds the oldest mark, so a single call moves a full-size decal from one surface to another. Nothing touches a mark between its own placement and its replacement. That is the cause of the blink: a mark has only two states, full size and gone.

The ring already knows everything needed to soften this. After next advances, the slot it points at is the next to be overwritten, the one after it goes second, and so on. So the number of placements a mark has left is its distance from next, plus one. If each placement also resizes the few slots closest to being reused, old marks wear down in step with the pressure that will remove them. When nobody is shooting, nothing changes, which suits marks that only disappear because of new ones.

I considered fading the alpha instead, but that depends on the material's shader exposing a colour I can drive per renderer or per vertex, and the ring just accepts whatever Material it is given. A timed fade needs something to tick the ring every frame. ImpactEffects constructs its two rings and calls Place on them, so a timer would push work onto the caller and would also remove marks from a ring that still has room. Scale is something Place already controls on every slot, so shrinking works with any material and needs no new call.

For the amount, I take a quarter of the ring, count / 4 in integer division, kept in wearing. The oldest mark gets 1 / (wearing + 1) of its size, the next gets 2 / (wearing + 1), up to wearing / (wearing + 1). Each placement therefore takes the same step off every wearing mark, and the final disappearance is one more step of that length. The cost is that three quarters of the ring remains at full size where all of it does now. If that looks sparse, the counts the caller passes can be raised.

The shrunken size has to come from the size the mark was placed with, not from its current scale. Multiplying the current scale at each placement would compound, and the last steps would no longer be even. The sizes also differ within one ring: blood stains are placed at anything from 0.8 to 1.4. So I keep a float per slot in sizes, allocated once beside the other arrays, and Place records the value it receives. The slot being reused is written at its new full size, so no wear carries over to the fresh mark.

Take a ring of eight filled with marks of size 0.3, which gives wearing a value of 2. Today, after the eighth placement, next is 0 and slots 0 and 1 both stand at 0.3; the ninth call removes a 0.3 mark outright. With the new behaviour, after the eighth placement slot 0 is at 0.1 and slot 1 at 0.2. The ninth call replaces the 0.1 mark with a fresh 0.3 one, then brings slot 1 to 0.1 and slot 2 to 0.2.

The filling phase needs care. In the same ring, after seven placements next is 7, a slot that has never been used, while slot 0 is two placements from reuse and should already be at 0.2. So an unused slot must be skipped without ending the loop. I use activeSelf for that, since Place is what activates a quad and slots probably start out inactive. Up to the sixth placement both slots in the window are unused and every mark keeps its size.

Very small rings also behave. With fewer than four slots wearing is 0, the loop never runs, and the ring acts as it does now. With four slots only the oldest mark shrinks, to half. The window can never reach the mark just placed, because that one is the furthest from next and the window covers at most a quarter of the ring. Each call adds at most wearing scale writes, and reading a transform and setting a Vector3 creates no garbage, so the class comment's promise about allocation holds, though the comment should now mention the wear.

A test should fill a ring of eight under a parent transform and read the children's localScale: all 0.3 after six placements, slot 0 at 0.2 after seven, 0.1 and 0.2 after eight, and slot 0 back at 0.3 after nine. A second case with mixed sizes should confirm that each mark shrinks from its own size, and a ring of three should show no shrinking at all. It is also worth checking in the scene that a mark shrinks around its centre and does not slide along the wall, which depends on the quad's vertices being centred, as they probably are.

@@ -7,15 +7,27 @@
     /// A fixed ring of decal quads recycled oldest first, shared by every source that wants
     /// short-lived marks (bullet rings, grenade rings) so placing one allocates nothing. The atlas
     /// splits into four cells of one mesh each, built at construction - switching which mark goes
-    /// down is just a <c>MeshFilter.sharedMesh</c> reference swap.
+    /// down is just a <c>MeshFilter.sharedMesh</c> reference swap. The marks closest to being
+    /// recycled shrink a step with every placement, so a full ring loses its oldest mark gradually
+    /// instead of having it blink out at full size.
     /// </summary>
     public class DecalRing
     {
         private const float surfaceOffset = 0.02f;
 
+        /// <summary>One slot in this many is wearing away once the ring is full.</summary>
+        private const int wearingShare = 4;
+
         private readonly MeshRenderer[] quads;
         private readonly MeshFilter[] filters;
         private readonly Mesh[] cells;
+
+        /// <summary>The size each slot was placed at, which its worn size is worked out from.</summary>
+        private readonly float[] sizes;
+
+        /// <summary>How many slots, counted from the next to be recycled, are wearing away.</summary>
+        private readonly int wearing;
+
         private int next;
 
         public DecalRing(string name, Material material, int count, Transform parent)
@@ -28,6 +40,8 @@
 
             quads = new MeshRenderer[count];
             filters = new MeshFilter[count];
+            sizes = new float[count];
+            wearing = count / wearingShare;
             for (int i = 0; i < count; i++)
             {
                 GameObject quad = new GameObject(name);
@@ -42,6 +56,10 @@
             next = 0;
         }
 
+        /// <summary>
+        /// Puts a mark down at full size in the oldest slot, then wears the marks that are next in
+        /// line to be recycled down by one step.
+        /// </summary>
         public void Place(Vector3 point, Vector3 normal, float size, int cell)
         {
             Transform quad = quads[next].transform;
@@ -49,10 +67,34 @@
                 point + normal * surfaceOffset,
                 Quaternion.LookRotation(-normal) * Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)));
             quad.localScale = new Vector3(size, size, 1f);
+            sizes[next] = size;
             filters[next].sharedMesh = cells[cell];
             quads[next].gameObject.SetActive(true);
 
             next = (next + 1) % quads.Length;
+            WearOldest();
+        }
+
+        /// <summary>
+        /// Scales each wearing mark by how many placements it has left. The scale always comes from
+        /// the size it was placed at, so the steps stay even and never compound.
+        /// </summary>
+        private void WearOldest()
+        {
+            for (int left = 1; left <= wearing; left++)
+            {
+                int slot = (next + left - 1) % quads.Length;
+                GameObject mark = quads[slot].gameObject;
+
+                // While the ring first fills, unused slots sit ahead of the oldest mark.
+                if (!mark.activeSelf)
+                {
+                    continue;
+                }
+
+                float worn = sizes[slot] * left / (wearing + 1);
+                mark.transform.localScale = new Vector3(worn, worn, 1f);
+            }
         }
 
         /// <summary>
